The heartbeat and admin-message polling has no real lifecycle. Every DYK event builds a fresh pair of timers, and any earlier pair is left running, so polls multiply. The timers reset themselves, so a slow heartbeat or an admin box the user leaves open can overlap the next tick. A server-side termination or expiry saves state while the admin poll can still pop up a warning.

Polling should work like this instead:
- Only one pair of timers ever runs.
- A poll never overlaps the next one.
- Polling stops on every shut-down path, whether the user closes the window or the server ends the session.

Today Diduknow starts polling at the end of its try block. It creates `_htimer` with a 115000 ms interval and `_cHadmintimer` with a 300000 ms interval, hooks their Elapsed handlers, starts them, and calls each handler once directly. Nothing checks whether timers already exist. If the DYK event fires a second time, the static fields are overwritten with new timers. The old ones are never stopped or disposed, and they keep raising Elapsed on pool threads. From then on, heartbeats go out at twice the rate, and nothing in this class can reach the orphaned pair any more. form_FormClosing only disables whatever the fields point at.

The second weakness is overlap. Both timers use the default AutoReset, so Elapsed fires every interval whether or not the previous handler has finished. Suppose SendHeartbeat blocks for 130 seconds. The tick at 115 seconds then starts a second heartbeat while the first is still waiting. The admin poll is worse. CHadmintimer_Elapsed calls ConfirmBox.Show from the pool thread and blocks until the user answers. If the box is left open, the next tick 300 seconds later polls again and may show another box on top.

The third weakness is on the server-ended path. When htimer_Elapsed sees ST with TE or EX, it calls DoFinalProcess, shows a message and calls Environment.Exit. DoFinalProcess clears EventManager events and saves state, but it never touches the timers. The admin timer can therefore still fire during the saves or while the termination box is waiting. It may then show an unrelated warning just before the process exits. form_FormClosing does disable both timers, but only as its own step; the other caller of DoFinalProcess gets no such protection.

I want one place that owns the polling lifecycle. A StartPolling method will replace the block in Diduknow. Under a lock, it disposes any existing timers and creates a new pair with the same two intervals and AutoReset set to false. After leaving the lock, it makes the same two direct first calls as today, in the same order. A StopPolling method sets a stopped flag and disposes both timers under the same lock. Each handler gets a finally that calls RearmPoll. RearmPoll starts the matching timer again, but only if polling has not been stopped. Because the timers no longer reset themselves, a poll can never overlap its own next tick. The interval now runs from the end of one poll to the start of the next.

The code suggests a simpler fix: keep AutoReset, and in Diduknow just stop the existing timers before replacing them. That would cure the duplicate pair but not the overlap. Another option is a busy flag in each handler that skips a tick while a poll is running. That keeps the fixed period, but a skipped tick loses a whole interval, and it still needs the same lock to be safe against disposal. Re-arming at the end of each poll is simpler to reason about, and it keeps each handler's body as it is.

Re-arming needs care about which timer it starts. A tick from a timer that a later StartPolling has already disposed must not start the new timer early. RearmPoll therefore takes the sender and a flag saying which of the two polls it serves. Inside the lock it reads the current field. It returns if polling is stopped or the field is null. It also returns when a non-null sender is not the current instance. System.Timers.Timer passes itself as the sender of Elapsed. The direct first calls pass null, and null means "arm the current one". That covers the first round from StartPolling.

The lock also prevents starting a disposed timer. Without it, StopPolling on the form's thread could dispose `_htimer` just as a pool thread's finally calls Start on it. Because flag, fields, disposal and Start all happen under PollLock, that interleaving cannot occur. StartPolling holds the lock only while it swaps timers, and it releases it before the direct calls. A handler's finally can therefore take the lock without deadlocking. The same is true when the heartbeat's TE path calls DoFinalProcess, and through it StopPolling, from inside a handler.

Shut-down then becomes uniform. form_FormClosing replaces its two null-checked Enabled = false blocks with a call to StopPolling. That call sits at the same point in the sequence, before the TCP handler stops. Its comment about timers possibly being null is reworded, because StopPolling handles timers that were never created. DoFinalProcess also calls StopPolling first, before clearing events, and its summary now says so. That covers the heartbeat TE and EX paths. On a confirmed close, StopPolling is simply called a second time, which is harmless: the flag is already set and the fields are already null.

CHadmintimer_Elapsed currently returns early in safe mode, before its try. With a non-resetting timer, that early return would skip the re-arm and silently end admin polling for the session. If safe mode ever changed at run time, that would behave differently from today. I therefore move the safe-mode check inside the try, so the finally still re-arms. In safe mode the timer keeps ticking every 300 seconds and doing nothing, exactly as now. The summary gains a sentence saying the timer is started again whenever the poll ends.

Some behaviour changes, and I accept it. While an admin box is open, the admin timer is not running, so the next poll comes 300 seconds after the user dismisses the box, not on a fixed schedule. The same holds for the heartbeat: slow replies stretch the spacing instead of stacking requests. The intervals, the request URLs, `_chmsgid` handling, reply parsing and the TE and EX outcomes all stay exactly as they are. Nothing a server sees changes, except that duplicate and overlapping requests stop.

Here is a concrete run. Today, DYK fires at time 0 and again at time 50 s. Heartbeats are sent at 0, 50, 115, 165, 230, 280 and so on, from two live timers, and the first timer can no longer be stopped. With the new code, the second StartPolling disposes the first pair. Heartbeats go out at 0 and 50, and then every 115 seconds after each one finishes. Closing the window stops the only pair that exists.

The heartbeat TE case plays out like this. Today the reply "STTE" dims the form and runs DoFinalProcess while `_cHadmintimer` is still enabled. If the admin poll comes due during the saves and the server returns "12|Server restart", a warning box appears beside the termination message. With the new code, DoFinalProcess first sets the stopped flag and disposes both timers. No further admin poll can start, and the heartbeat handler's own finally finds polling stopped and starts nothing. Environment.Exit means that finally never actually runs.

The callers only use MainFrame and Dproc. Neither touches this machinery, so they behave as before. The fields keep their names and types, and the handlers keep their signatures.

Tests should pin down several things. After a DYK event, both timers exist with AutoReset false and the two intervals unchanged. A second DYK leaves exactly one pair, and the previous instances are disposed. After StopPolling, a handler invoked with the old timer as sender does not restart anything. A handler invoked with a stale sender after a restart leaves the current timer as it was. A confirmed close followed by a second close, or by DoFinalProcess, does not throw.

@@ -34,14 +34,25 @@
     public class MainProg
     {
         /// <summary>
-        /// Heartbeat timer, created in Diduknow; it stays null until then, which is why
-        /// form_FormClosing tests it before disabling it.
+        /// Heartbeat timer, created by StartPolling; it is null until the DYK event fires and again
+        /// after StopPolling. It does not reset itself: each poll starts it again when it ends.
         /// </summary>
         static Timer _htimer;
         /// <summary>
-        /// Admin message timer, with the same lifetime as _htimer.
+        /// Admin message timer, with the same lifetime and re-arming as _htimer.
         /// </summary>
         static Timer _cHadmintimer;
+
+        /// <summary>
+        /// Guards both timers and _pollingStopped, so a poll ending on a pool thread cannot start a
+        /// timer that StartPolling or StopPolling is replacing or disposing.
+        /// </summary>
+        static readonly object PollLock = new object();
+
+        /// <summary>
+        /// Set by StopPolling; while it is set, a finished poll does not start its timer again.
+        /// </summary>
+        static bool _pollingStopped;
 
         /// <summary>
         /// The frame's form, set once in the static constructor and used by every handler for
@@ -285,25 +296,97 @@
                 }
 #pragma warning restore DF0011 // Event handler delegate not unsubscribed
 
-                // The heartbeat runs every 115 seconds and admin messages every 300 seconds.
-                // Elapsed fires on thread-pool threads, which is why those handlers use Invoke for
-                // form work. Each handler is also called once directly, so the first poll does not
-                // wait a full interval.
-                _htimer = new Timer { Interval = 115000 };
+                // A later DYK replaces the running timers rather than adding a second pair.
+                StartPolling();
+            }
+            catch (Exception err)
+            {
+                Logs.Write(err, "Did u know form dispose");
+            }
+        }
+
+        /// <summary>
+        /// Starts the heartbeat (every 115 seconds) and admin message (every 300 seconds) polls,
+        /// disposing any timers left from an earlier call first. Neither timer resets itself, so
+        /// the interval runs from the end of one poll to the next and a slow poll never overlaps
+        /// the following tick. Each handler is also called once directly, so the first poll does
+        /// not wait a full interval.
+        /// </summary>
+        static void StartPolling()
+        {
+            lock (PollLock)
+            {
+                DisposeTimers();
+
+                _htimer = new Timer { Interval = 115000, AutoReset = false };
                 _htimer.Elapsed += htimer_Elapsed;
-                _htimer.Start();
-
-                htimer_Elapsed(null, null);
-
-                _cHadmintimer = new Timer { Interval = 300000 };
+
+                _cHadmintimer = new Timer { Interval = 300000, AutoReset = false };
                 _cHadmintimer.Elapsed += CHadmintimer_Elapsed;
-                _cHadmintimer.Start();
-
-                CHadmintimer_Elapsed(null, null);
-            }
-            catch (Exception err)
-            {
-                Logs.Write(err, "Did u know form dispose");
+
+                _pollingStopped = false;
+            }
+
+            // Elapsed fires on thread-pool threads, which is why those handlers use Invoke for
+            // form work. These first calls run on the caller's thread and arm the timers when
+            // they end.
+            htimer_Elapsed(null, null);
+            CHadmintimer_Elapsed(null, null);
+        }
+
+        /// <summary>
+        /// Stops both polls for good; a poll still running does not start its timer again. Safe to
+        /// call more than once and before StartPolling.
+        /// </summary>
+        static void StopPolling()
+        {
+            lock (PollLock)
+            {
+                _pollingStopped = true;
+                DisposeTimers();
+            }
+        }
+
+        /// <summary>
+        /// Called under PollLock.
+        /// </summary>
+        static void DisposeTimers()
+        {
+            foreach (var timer in new[] { _htimer, _cHadmintimer })
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+            }
+
+            _htimer = null;
+            _cHadmintimer = null;
+        }
+
+        /// <summary>
+        /// Starts a poll's timer again once the poll has ended. sender is the timer that raised
+        /// Elapsed, or null for the direct first call; a tick from a timer since replaced, or any
+        /// poll ending after StopPolling, starts nothing.
+        /// </summary>
+        static void RearmPoll(object sender, bool heartbeat)
+        {
+            lock (PollLock)
+            {
+                var current = heartbeat ? _htimer : _cHadmintimer;
+
+                if (_pollingStopped || current == null)
+                {
+                    return;
+                }
+
+                if (sender != null && !ReferenceEquals(sender, current))
+                {
+                    return;
+                }
+
+                current.Start();
             }
         }
 
@@ -548,16 +631,9 @@
 
             Logs.UploadFile();
 
-            // Either timer may still be null if the DYK event never fired.
-            if (_htimer != null)
-            {
-                _htimer.Enabled = false;
-            }
-
-            if (_cHadmintimer != null)
-            {
-                _cHadmintimer.Enabled = false;
-            }
+            // Stops both polls, if the DYK event ever started them, so no heartbeat or admin
+            // message box runs during the shut-down below.
+            StopPolling();
 
             // Stops whichever TCP handler the login chose, plain or TLS.
             if(LoginManager.IsTCPStreamonSSL)
@@ -590,11 +666,14 @@
         }
 
         /// <summary>
-        /// Used both by a confirmed close and by a heartbeat termination or expiry. Clearing all
-        /// events first stops EventManager handlers from running during the saves that follow.
+        /// Used both by a confirmed close and by a heartbeat termination or expiry. Stopping the
+        /// polls and clearing all events first keeps timers and EventManager handlers from running
+        /// during the saves that follow.
         /// </summary>
         static void DoFinalProcess()
         {
+            StopPolling();
+
             EventManager.ClearAllEvents();
 
             CleanUp.ClearTraceFiles();
@@ -710,6 +789,10 @@
             {
                 Logs.Write(err);
             }
+            finally
+            {
+                RearmPoll(sender, true);
+            }
         }
 
         /// <summary>
@@ -721,17 +804,17 @@
         /// Polls the data server for an admin message, skipped in safe mode, and an empty or "!"
         /// reply means there is none. A reply such as "12|Server restart" sets _chmsgid to 12 and
         /// shows the text in a warning box. A reply without two non-empty parts is ignored, and a
-        /// non-numeric id stores 0.
+        /// non-numeric id stores 0. Either way the timer is started again when the poll ends.
         /// </summary>
         static void CHadmintimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (LoginManager.IsSafeMode)
-            {
-                return;
-            }
-
-            try
-            {
+            try
+            {
+                if (LoginManager.IsSafeMode)
+                {
+                    return;
+                }
+
                 string buffer = Core.WebProcess.GetMessage("https://" + Core.LoginManager.DataServerIP + "/dataservice/imservice.aspx?cmd=chmstcp&n=" + _chmsgid);
 
                 if (buffer == "" || buffer == "!")
@@ -757,6 +840,10 @@
             {
                 Logs.Write(err);
             }
+            finally
+            {
+                RearmPoll(sender, false);
+            }
         }
 
         /// <summary>
